Growing a rect with Encapsulate only works one point at a time and only for rects whose width and height are positive. A rect dragged out from right to left has a negative width, and growing it can drop area it already covered. Callers who want to cover another rect or a whole list of points must write the corner arithmetic or the loop themselves.

Encapsulate should also accept another rect or a list of points. Rects with negative sizes, on either side, should count as the area they span, and the result should never have a negative size. Results for ordinary rects and single points must stay as they are.

Encapsulate takes a Rect and one Vector2, returns early when the rect already contains the point, and otherwise compares the point with the edges and moves whichever edge falls short. The horizontal test takes p_self.x as the left edge and p_self.x + p_self.width as the right edge. That reading is correct only while the width is zero or more. Unity does not enforce this: a Rect stores whatever width it is given, and subtracting a start point from an end point gives a negative one whenever the drag goes left.

With a negative width the two edges swap roles. Rect.Contains, called without its inverse option, finds no point inside such a rect, so the early return never fires. Take the rect (x 2, y 0, w -2, h 2), which spans 0 to 2 horizontally, and the point (5, 1). The point is not left of 2, but it is right of 2 + (-2), which is 0, so the width becomes 5 - 2, that is 3. The result is (2, 0, 3, 2), spanning 2 to 5. The stretch from 0 to 2 that the rect covered at the start is gone, which is the opposite of what growing should do.

The cure is to settle the orientation before any comparison. If the width is negative, x moves by the width and the width changes sign; the height gets the same treatment with y. The example rect becomes (0, 0, 2, 2), the point at 5 lies beyond the right edge at 2, and the width becomes 5 - 0. The result is (0, 0, 5, 2), which covers both the old area and the new point. The point (1, 1), which lies inside the spanned area, now reaches the early return and gives back (0, 0, 2, 2); today it fails the Contains test and the left edge is moved to 1 for no reason.

I could instead pass Unity's allowInverse flag to Contains, but that repairs only the early return. The edge comparisons below it would still read the wrong side as the right edge. Doubling every comparison for each sign would work, but it makes four cases per rect out of one. Putting the rect in order once leaves the existing comparisons valid as they stand. It also leaves the arithmetic for ordinary rects alone, so rounding there does not shift, which a rewrite in terms of xMin and xMax could cause.

For covering another rect, two opposite corners are enough: a rect that contains both contains everything between them. I take (x, y) and (x + width, y + height) and grow by each in turn. These are opposite corners whatever the signs are, so the other rect needs no preparation. Growing (0, 0, 2, 2) by (3, 1, 2, 4) first reaches the corner (3, 1), giving (0, 0, 3, 2), and then (5, 5), giving (0, 0, 5, 5). Today there is no such call, so a caller has to pass the two corners by hand.

For several points I loop over the single-point version, so there is one definition of what growing means. The parameter is an IList<Vector2>, because both arrays and List<Vector2> satisfy it and an index loop needs no enumerator. An IEnumerable would accept more, but walking it through the interface usually allocates, and a helper like this may well run every frame. The type needs System.Collections.Generic, so that using directive comes in alongside UnityEngine.

An empty list needs a decision. The loop then does nothing, and an inverted rect would come back inverted, breaking the promise that results have no negative size. So the list version puts the rect in order before looping as well. The repeated check inside each step costs two comparisons and changes nothing. A null list simply fails on Count, and I see no reason to hide that.

Existing calls keep compiling, since a Vector2 argument matches the Vector2 overload exactly, and a Vector3 converts implicitly to Vector2 but to neither a Rect nor a list. The one visible difference for them is the inverted case, including when the point is already inside: the returned fields then describe the same area from its lower corner rather than collapsing the negative size to zero at the point. A caller relying on that collapse would notice, but the full spanned area is what is wanted here, and the summary says so. The ordering step itself stays private, because nothing asks for it on its own.

One trap remains as it is. A rect of zero size is still a position, so starting from a default Rect includes the origin in the result. Changing that would alter what single-point callers get today, so I leave it. The comment above the right-edge test deserves a further sentence, because the test now depends openly on the width not being negative, and someone moving the ordering step should see that.

Tests should pin the documented case, (0, 0, 2, 2) with (5, -1) giving (0, -1, 5, 3), to show that ordinary rects are unaffected. Then come the inverted rect with (5, 1) and with (1, 1), and a matching case with a negative height. For the rect version I would check the (3, 1, 2, 4) example and the same area written as (5, 5, -2, -4), which must give the same answer. For lists, an array and a List with the same points should agree, and an empty list should return an inverted rect in order.

@@ -1,8 +1,9 @@
 /*
- * Small helpers for Unity rects and vectors: growing a Rect to cover a point, lifting a Vector2 to
- * 3D, a per-component reciprocal, and swizzles that keep some axes of a Vector3 and zero the
- * others.
+ * Small helpers for Unity rects and vectors: growing a Rect to cover a point, several points or
+ * another Rect, lifting a Vector2 to 3D, a per-component reciprocal, and swizzles that keep some
+ * axes of a Vector3 and zero the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARTATRO.Tools
@@ -12,10 +13,13 @@
         /// <summary>
         /// Returns a copy grown just enough to contain the point. Rect is a struct, so the caller's
         /// rect is untouched. For example, (x 0, y 0, w 2, h 2) with the point (5, -1) becomes (0,
-        /// -1, 5, 3).
+        /// -1, 5, 3). A rect with a negative width or height counts as the area it spans, and the
+        /// result never has a negative size.
         /// </summary>
         public static Rect Encapsulate(this Rect p_self, Vector2 p_point)
         {
+            p_self = Normalized(p_self);
+
             if (p_self.Contains(p_point))
                 return p_self;
 
@@ -26,7 +30,7 @@
             }
 
             // This check runs after the left edge may have moved, so it tests against the updated
-            // right edge.
+            // right edge. x + width is the right edge only because the width is not negative here.
             if (p_point.x > p_self.x + p_self.width)
             {
                 p_self.width = p_point.x - p_self.x;
@@ -41,6 +45,36 @@
             if (p_point.y > p_self.y + p_self.height)
             {
                 p_self.height = p_point.y - p_self.y;
+            }
+
+            return p_self;
+        }
+
+        /// <summary>
+        /// Returns a copy grown just enough to contain the whole of the other rect. Any two
+        /// opposite corners are enough, so the other rect may have a negative width or height. For
+        /// example, (0, 0, 2, 2) with (3, 1, 2, 4) becomes (0, 0, 5, 5).
+        /// </summary>
+        public static Rect Encapsulate(this Rect p_self, Rect p_other)
+        {
+            Vector2 corner = new Vector2(p_other.x, p_other.y);
+            Vector2 oppositeCorner = new Vector2(p_other.x + p_other.width, p_other.y + p_other.height);
+
+            return p_self.Encapsulate(corner).Encapsulate(oppositeCorner);
+        }
+
+        /// <summary>
+        /// Returns a copy grown just enough to contain every point. With an empty list the covered
+        /// area stays the same.
+        /// </summary>
+        public static Rect Encapsulate(this Rect p_self, IList<Vector2> p_points)
+        {
+            // Done here too, so that an empty list also gives a rect without negative sizes.
+            p_self = Normalized(p_self);
+
+            for (int i = 0; i < p_points.Count; i++)
+            {
+                p_self = p_self.Encapsulate(p_points[i]);
             }
 
             return p_self;
@@ -90,5 +124,26 @@
         {
             return new Vector3(p_self.x, 0.0f, p_self.z);
         }
+
+        /// <summary>
+        /// Describes the same area with a width and height that are not negative. For example, (2,
+        /// 0, -2, 2) becomes (0, 0, 2, 2).
+        /// </summary>
+        private static Rect Normalized(Rect p_rect)
+        {
+            if (p_rect.width < 0.0f)
+            {
+                p_rect.x += p_rect.width;
+                p_rect.width = -p_rect.width;
+            }
+
+            if (p_rect.height < 0.0f)
+            {
+                p_rect.y += p_rect.height;
+                p_rect.height = -p_rect.height;
+            }
+
+            return p_rect;
+        }
     }
 }
